The counter shot always fires exactly one projectile per run, at an angle fixed before the attack frame, so one sidestep during the windup beats it every time. Designers have no way to make the attack harder in later phases without building another state. I'd like it to be tunable: several projectiles spread evenly around the aim, and several salvos with a configurable pause between them, optionally aiming at the player again before each later salvo. Bosses that are already set up must behave as they do now, with one projectile and one shot sound.

The attack is simple today. `Attack` reads `PlayerAngle()` once, turns the graphics to that angle, waits for `attackFrame`, then calls `InstiateArrow` once and plays the "Shot" sound once. `InstiateArrow` builds its rotation from the `angle` field. Nothing in that path takes a quantity, so one run always means one projectile along one line.

The weakness follows from the order of those steps. The angle is fixed before the wait, and the existing comment says plainly that the aim does not follow the player afterwards. That is a fair telegraph for a single shot, but it also means a player who moves off the line during the windup has nothing more to deal with. The only shot-related knobs are the speed, the projectile name and the frame, and none of them changes how much space or time the attack covers.

I want two independent ways to scale it. The first is a fan: `shotCount` projectiles spaced evenly over `spreadAngle` degrees, centred on the aim. The second is repetition: `volleyCount` volleys separated by `volleyInterval` seconds. A third switch, `reaimEachVolley`, decides whether later volleys take a fresh angle. Together they cover wide, sustained and chasing patterns with a single state.

An obvious alternative is to keep tracking the player until the attack frame. I decide against it because it takes away the tell: the graphics turn to the angle that will be fired, and the player is meant to read that. Leaving the first volley locked keeps the dodge honest, while re-aiming only touches volleys after the first, when the pattern has already started. Looping over the whole of `Attack` is also wrong, since each pass would wait for the attack frame and the animation end again.

The fan is computed by `SpreadOffset`, which interpolates from minus half the spread to plus half the spread. With an aim of 90 degrees, the present code gives one projectile at 90. With `shotCount` 3 and `spreadAngle` 30, the new code gives offsets of -15, 0 and 15, so projectiles at 75, 90 and 105. With `shotCount` 1 the offset is 0 whatever the spread is, so the result is 90 again, exactly as now. That early return also keeps the division by `shotCount - 1` away from zero.

An even count deserves a word. Two projectiles over 30 degrees go out at 75 and 105 and leave the aim line empty, so a player who stands still is not hit. That is a legitimate pattern, and forcing a centre shot would make the spacing uneven, so I leave it and state it in the field's summary. I cap the spread at 180 degrees in the inspector, because at a full circle the first and last projectile would share a line.

Timing comes next. The first volley leaves as soon as `CheckAttackFrame` returns, with no extra wait in front of it. Each later volley waits by adding up `Time.deltaTime` while yielding null. With `volleyCount` 3, an interval of 0.2 and frames of 0.02 seconds, volleys are about ten frames apart; the present code stops after the first. I prefer the counted wait to `WaitForSeconds` because a plain null yield asks the least of whatever drives these state coroutines. An interval of 0 is allowed and simply means no pause between volleys.

When re-aiming is on, a later volley refreshes `angle` and turns the graphics through the same `RotationGFXImmediately` call that the first aim uses. Suppose the first aim is 90 and the player has moved to 60 by the second volley: with the switch off both volleys centre on 90, and with it on the second centres on 60 and the boss visibly points there. Updating the angle without the graphics would be misleading, so the two always go together.

The sound moves along with the firing into `FireVolley`, and it plays once per volley rather than once per projectile. Several copies of the same clip starting on the same frame would mostly just be louder. One projectile in one volley still yields one "Shot", after the projectile is launched, the same order as today.

Compatibility rests on the defaults: one projectile, one volley, no re-aim. The boss stage builds this state as "CounterShoot" and assigns its teleport points, and that must keep producing a single shot without being touched. For saved assets that lack the new fields, Unity keeps the initialiser values, so they also land on one and one. The counts carry a minimum of 1 in the inspector, which stops a designer from accidentally configuring an attack that fires nothing.

Two things outside this logic still have to be checked in play. Every projectile of a fan starts at the same counter attack point on the same frame, so the projectile prefab must not react to its siblings; it probably ignores them, but a narrow spread is where it would show. The pool is also asked for more objects at once, and probably grows on demand. A long series of volleys may outlast the aiming animation as well; the animation-end wait comes after the last volley, so the attack does not finish before all of them are out.

Tests should pin the defaults first: one projectile at the aimed angle and one sound. Then three projectiles over 30 degrees should land at -15, 0 and 15 from the aim, and a single projectile with a nonzero spread should stay on the aim. For volleys, I would move the player between the first and second, and check that the second follows only when re-aiming is on, and that the first never does. The header and the aim comment both describe a single projectile, so their wording has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * A boss state that teleports straight to one of several points, aims at the player and fires one
- * pooled projectile from the counter attack point. OnStart picks the point. OnUpdate teleports,
- * shoots and sets SkipTeleport so the next state skips its teleport-out animation.
+ * A boss state that teleports straight to one of several points, aims at the player and fires
+ * pooled projectiles from the counter attack point: a single one by default, or a fan of them in
+ * one or more volleys. OnStart picks the point. OnUpdate teleports, shoots and sets SkipTeleport
+ * so the next state skips its teleport-out animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,37 @@
     [SerializeField]
     private int attackFrame;
 
+    /// <summary>Projectiles per volley. An even count leaves the aim line itself empty.</summary>
+    [SerializeField]
+    [Min(1)]
+    private int shotCount = 1;
+
+    /// <summary>Degrees between the outermost projectiles of a volley.</summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float spreadAngle = 30f;
+
+    /// <summary>Volleys per run. The first one leaves at the attack frame.</summary>
+    [SerializeField]
+    [Min(1)]
+    private int volleyCount = 1;
+
+    /// <summary>Seconds between two volleys.</summary>
+    [SerializeField]
+    [Min(0f)]
+    private float volleyInterval = 0.2f;
+
+    /// <summary>Whether volleys after the first aim at the player again.</summary>
+    [SerializeField]
+    private bool reaimEachVolley;
+
     /// <summary>
     /// Kept across runs of this node, so successive runs cycle through the points until all have
     /// been used.
     /// </summary>
     private readonly HashSet<EliteTeleportInfo> visitedTeleportInfos = new HashSet<EliteTeleportInfo>();
 
+    /// <summary>Aim of the current volley in degrees; the fan is centred on it.</summary>
     private float angle;
 
     private Vector3 direction;
@@ -117,9 +143,29 @@
         this.Success();
     }
 
-    private void InstiateArrow()
-    {
-        var rotation = Quaternion.Euler(0, 0, this.angle);
+    private void FireVolley()
+    {
+        for (var shot = 0; shot < this.shotCount; shot++)
+        {
+            InstiateArrow(this.angle + SpreadOffset(shot));
+        }
+
+        // One sound per volley, however many projectiles it has.
+        Singleton<FmodSfxPool>.Instance.PlaySound("Shot", this.boss.transform, Singleton<FmodSfxPool>.Instance.SoundProfile.EliteBoss);
+    }
+
+    private float SpreadOffset(int shot)
+    {
+        // A lone projectile always flies along the aim, whatever the spread is.
+        if (this.shotCount < 2) return 0f;
+
+        var halfSpread = this.spreadAngle * 0.5f;
+        return Mathf.Lerp(-halfSpread, halfSpread, shot / (this.shotCount - 1f));
+    }
+
+    private void InstiateArrow(float shotAngle)
+    {
+        var rotation = Quaternion.Euler(0, 0, shotAngle);
 
         Projectile projectile = Singleton<GameManager>.Instance.ObjectPoolingManager.ProjectilePoolingManager.Pop(this.ProjectileName);
 
@@ -131,14 +177,29 @@
     private IEnumerator Attack()
     {
         angle = PlayerAngle();
-        // The graphics turn to the aim angle at once, and the same angle is reused for the
-        // projectile at the attack frame, so the aim does not follow the player after this.
+        // The graphics turn to the aim angle at once, and the same angle is reused for the first
+        // volley at the attack frame, so the aim does not follow the player during the windup.
         RotationGFXImmediately(angle);
 
         yield return CheckAttackFrame(this.attackFrame);
 
-        InstiateArrow();
-        Singleton<FmodSfxPool>.Instance.PlaySound("Shot", this.boss.transform, Singleton<FmodSfxPool>.Instance.SoundProfile.EliteBoss);
+        FireVolley();
+
+        for (var volley = 1; volley < this.volleyCount; volley++)
+        {
+            for (var elapsed = 0f; elapsed < this.volleyInterval; elapsed += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            if (this.reaimEachVolley)
+            {
+                angle = PlayerAngle();
+                RotationGFXImmediately(angle);
+            }
+
+            FireVolley();
+        }
 
         yield return CheckAnimationEnd();
     }
